Loading settings from the registry breaks as soon as a marked property is an enum or a nullable value type. An enum is saved as its name but cannot be read back, and a nullable property fails whether or not a value is stored. Both should load correctly, with a missing nullable value staying null, so that one such setting no longer stops the whole load. All other property types should load as they do today.

After reading a value with `_registryKey.GetValue`, the load hands it straight to `Convert.ChangeType` with `propInfo.PropertyType` as the target. That works for types `Convert` knows, such as a bool kept as the text "True". It does not work for two ordinary kinds of property. `Convert.ChangeType` never parses a string into an enum, and it does not accept a `Nullable` type as a target. Both cases throw `InvalidCastException`, and since nothing around the call catches it, the properties that would follow are never set.

The enum case is the more awkward one, because saving appears to succeed: the registry API stores an enum as its `ToString` text. A `DayOfWeek` property holding Tuesday ends up as the string "Tuesday", and reading it back throws today. With the new conversion, "Tuesday" goes through `Enum.Parse` and yields `DayOfWeek.Tuesday`. An `int?` property with a stored DWORD of 5 also throws today, because the target is `Nullable<int>` and not `int`. Unwrapping the target first gives 5, which reflection then assigns to the nullable property without trouble. If nothing is stored and `defValue` is null, which is probably the usual fallback for a nullable, the present call throws as well. The new code returns null there.

I could change how enums are written, for instance as numbers, but that would alter data already in users' registries and would do nothing for nullables. Reading the existing text is the compatible route, so the work stays on the load side, in a small private conversion step beside it. A nullable enum needs both treatments, so I unwrap first and test for an enum afterwards. Everything that is neither still reaches `Convert.ChangeType` with its own type as the target, so "True" keeps becoming true and a null for a string property keeps coming back as null.

Not every enum value arrives as text. The fallback may already be an enum instance, or a plain number if someone configured it that way or wrote a DWORD by hand. `Enum.ToObject` accepts both. `Enum.Parse` also copes with combined flags such as "A, B" and with the numeric text that `ToString` gives for an undefined value. Text that matches no member still raises an error, now an `ArgumentException` instead of `InvalidCastException`. I prefer that to quietly substituting a default, which would hide a damaged setting.

The global parameters class builds this serializer on its own subkey and needs no change. Whether it has enum or nullable properties today still has to be checked. Tests should pin an enum round trip, a flags combination, an enum with nothing stored, an `int?` both stored and missing, and a nullable enum. A bool and a string belong there too, to show that the ordinary conversions have not moved.

@@ -72,11 +72,39 @@
                 var objValueFromReg = _registryKey.GetValue(propInfo.Name, defValue);
 
                 // This bridges the stored kind and the property type, e.g. a bool saved as the
-                // string "True" is read back as "True" and converted to true.
-                objValueFromReg = Convert.ChangeType(objValueFromReg, propInfo.PropertyType);
+                // string "True" is converted to true, and an enum saved by name to its member.
+                objValueFromReg = ConvertToPropertyType(objValueFromReg, propInfo.PropertyType);
 
                 propInfo.SetValue(o, objValueFromReg, null);
             }
+        }
+
+        /// <summary>
+        /// Converts a value read from the key to the type of the property it belongs to.
+        /// Convert.ChangeType neither parses enum names nor accepts a Nullable target, so those
+        /// two cases are resolved here first.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            // Nothing stored and no default: a nullable property is simply null.
+            if (value == null && underlyingType != null)
+                return null;
+
+            var targetType = underlyingType ?? propertyType;
+
+            if (targetType.IsEnum)
+            {
+                // Saved enums come back as text; a default may be an enum member or a number.
+                var enumText = value as string;
+
+                return enumText != null
+                    ? Enum.Parse(targetType, enumText)
+                    : Enum.ToObject(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
